The web-browser setting dialog shows its product, item, status, explanation, value and policy only as they stood when the form loaded. If a caller assigns one of those properties while the dialog is open, the property returns the new text but the screen keeps the old one, so the user reads stale security-check results. An open dialog should follow every later assignment straight away, including one that clears a field. Values assigned before the form loads should work as they do today, and the property names and types must not change. Updating an open dialog from the form's own thread is enough.

The six properties are plain auto-properties: assigning one stores a string and does nothing else. The only moment at which those strings reach the screen is the Load handler, which calls SetWebBrowserAdvancedSettingInfo once between its two trace messages. The header comment admits the consequence, saying that changes made after loading are not shown.

That is harmless while the dialog is filled, shown modally and thrown away. It becomes wrong as soon as the form stays open and its owner wants to show another setting, or the same setting after a re-check. The object then holds two answers: the property says one thing and the text box another, and nothing tells the caller that the assignment was ignored by the display.

The cause is that the setters have no link to the text boxes. The copy hangs on an event of the form, not on the change of a value, so the natural place for the repair is the setter. Each property therefore gets an explicit getter and setter over its own field, and the setter also passes the new text to the box that belongs to it.

Take value as an example. A caller sets it to "Enabled", shows the form, and later assigns "Disabled". Under the present lines the getter returns "Disabled" while the box still reads "Enabled", because the copy has already run. With the new setter, currentValue becomes "Disabled" and ShowAfterLoad writes "Disabled" into textValue in the same call, so the two agree when the assignment returns.

Clearing works the same way. If policy holds "High" at load and is then set to null, today the box goes on showing "High". In the new code the null goes to textPolicy.Text, which WinForms treats as an empty string, so the box goes blank. The getter still returns null and not an empty string, because the field keeps exactly what was assigned.

That last point is why I keep separate fields and do not let the properties read and write the text boxes directly. A pass-through getter would be shorter, but it would turn a null into an empty string on the way back, and a control may normalise its text in other ways. A caller that compares a property with null would then get a different answer than it gets today.

I also want nothing to change before the form loads. The controls exist once the constructor has run, so a setter could write to its box immediately, but that would make every early assignment touch a control. A caller may fill the properties on a worker thread before showing the form, and that is safe today because only strings are stored. A flag, isSettingShown, keeps it safe: until Load has finished its copy, a setter only stores.

The Load copy stays for a second reason. It covers all six values together, including a property that nobody ever assigned. If only the setters filled the boxes, a box whose property was never set would keep whatever text its control started with. Leaving the existing call in place and raising the flag straight after it means the initial display follows the same path as now.

A single public refresh method is the obvious alternative, leaving the auto-properties alone. I decide against it because it leaves the trap in place: a caller who forgets the call gets the same stale screen. Data binding could also do the job, but it needs change notification on the form and a binding per box, which is more machinery than six direct writes, and it would bring its own rules about when a value is pushed.

Having each setter refresh only its own box, instead of copying all six again, keeps the effect of an assignment narrow. If the user has selected part of the explanation and only the status changes, the explanation box is not written to at all. When the explanation itself changes, losing the selection in it is right, since the selected text belongs to the former content.

Threading deserves a plain statement. After loading, an assignment reaches a control, so it has to come from the thread that owns the form, as with any control property. I could marshal the call inside the helper, but a queued write would make the property and the box disagree for a while, which is the very fault I am removing, and it would need answers for a form that closes in between. The header comment states the rule instead. Whether any caller assigns from another thread after load still has to be checked; such an assignment has no visible effect today, so it is probably rare.

One naming detail needs care. The class has a property called value, and inside any setter the bare word value means the incoming argument, not that property. Every setter uses it in that sense, and the field for that property is called currentValue, so the two are never confused. In the setter of the value property itself the same rule holds, and the assignment does not call itself.

Compatibility is otherwise simple. The properties keep their names, their string type and their public getters and setters, so object initialisers and ordinary assignments compile as before. The two comments that describe a single copy, in the header and in the Load handler, become false and have to be rewritten with the behaviour. The trace messages around the copy stay where they are.

A test should construct the form, assign all six properties, load it, and check that each box shows its own text. It should then assign each property in turn and check that the matching box changes and the other five do not, which catches a setter wired to the wrong box. Two more cases are worth pinning: a null assigned after load empties the box while the getter returns null, and a property changed twice before load shows only the second text once the form appears.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows one web-browser security-check setting in six read-only text boxes: product,
- * item, status, explanation, value and policy. The caller sets the six string properties after
- * construction and before the form loads. The Load handler then copies them into the text boxes
- * once, so changes made after loading are not shown. The constructor builds the controls and then
+ * item, status, explanation, value and policy. The caller sets the six string properties at any
+ * time after construction. The Load handler copies them into the text boxes together, and from
+ * then on each assignment updates its own text box at once, so an open dialog can be pointed at
+ * another setting. Once loaded, the properties touch controls, so they must then be set on the
+ * thread that owns the form. The constructor builds the controls and then
  * replaces the window title and label captions with messages looked up by key for the current
  * culture. The single close button is both the Accept and the Cancel button, so Enter and Escape
  * close the form too.
@@ -22,32 +24,135 @@
         /// <summary>
         /// 製品名を取得または設定します。
         /// </summary>
-        public string productName { get; set; }
+        public string productName
+        {
+            get
+            {
+                return this.currentProductName;
+            }
+            set
+            {
+                this.currentProductName = value;
+                this.ShowAfterLoad(this.textProductName, value);
+            }
+        }
 
         /// <summary>
         /// 項目名を取得または設定します。
         /// </summary>
-        public string itemName { get; set; }
+        public string itemName
+        {
+            get
+            {
+                return this.currentItemName;
+            }
+            set
+            {
+                this.currentItemName = value;
+                this.ShowAfterLoad(this.textItemName, value);
+            }
+        }
 
         /// <summary>
         /// ステータスを取得または設定します。
         /// </summary>
-        public string status { get; set; }
+        public string status
+        {
+            get
+            {
+                return this.currentStatus;
+            }
+            set
+            {
+                this.currentStatus = value;
+                this.ShowAfterLoad(this.textStatus, value);
+            }
+        }
 
         /// <summary>
         /// 説明を取得または設定します。
         /// </summary>
-        public string explanation { get; set; }
+        public string explanation
+        {
+            get
+            {
+                return this.currentExplanation;
+            }
+            set
+            {
+                this.currentExplanation = value;
+                this.ShowAfterLoad(this.textExplanation, value);
+            }
+        }
 
         /// <summary>
         /// 値を取得または設定します。
         /// </summary>
-        public string value { get; set; }
+        public string value
+        {
+            get
+            {
+                return this.currentValue;
+            }
+            set
+            {
+                // Here the bare name is the assigned text, not this property.
+                this.currentValue = value;
+                this.ShowAfterLoad(this.textValue, value);
+            }
+        }
 
         /// <summary>
         /// 推奨設定（ポリシー）を取得または設定します。
         /// </summary>
-        public string policy { get; set; }
+        public string policy
+        {
+            get
+            {
+                return this.currentPolicy;
+            }
+            set
+            {
+                this.currentPolicy = value;
+                this.ShowAfterLoad(this.textPolicy, value);
+            }
+        }
+
+        /// <summary>製品名の現在値。</summary>
+        private string currentProductName;
+
+        /// <summary>項目名の現在値。</summary>
+        private string currentItemName;
+
+        /// <summary>ステータスの現在値。</summary>
+        private string currentStatus;
+
+        /// <summary>説明の現在値。</summary>
+        private string currentExplanation;
+
+        /// <summary>値の現在値。</summary>
+        private string currentValue;
+
+        /// <summary>推奨設定（ポリシー）の現在値。</summary>
+        private string currentPolicy;
+
+        /// <summary>画面ロード時の表示が完了している場合は true。</summary>
+        private bool isSettingShown = false;
+
+        /// <summary>
+        /// Shows a newly assigned property value in its text box once the form has loaded. Before
+        /// that the value only waits in its field, and the Load handler copies all six together.
+        /// </summary>
+        /// <param name="textBox">値を表示するテキストボックス</param>
+        /// <param name="text">表示する値</param>
+        private void ShowAfterLoad(NgTextBox textBox, string text)
+        {
+            if (this.isSettingShown)
+            {
+                // A null text empties the box, as it does in the copy at load time.
+                textBox.Text = text;
+            }
+        }
 
         #endregion
 
@@ -83,9 +188,13 @@
             var method = MethodBase.GetCurrentMethod();
             NcLogger.Trace(method, "詳細設定情報（Webブラウザの設定）画面ロード時処理 開始");
 
-            // The Load event is wired in InitializeComponent, so the copy happens once when the
-            // form is first shown. It reads whatever the properties hold at that moment.
+            // The Load event is wired in InitializeComponent, so this copy happens when the form
+            // is first shown. It covers all six text boxes, including those whose property was
+            // never set.
             this.SetWebBrowserAdvancedSettingInfo();
+
+            // From here on the property setters write to the text boxes themselves.
+            this.isSettingShown = true;
 
             NcLogger.Trace(method, "詳細設定情報（Webブラウザの設定）画面ロード時処理 終了");
         }
